The repository can only count request forms for one calendar day at a time. Any screen that shows forms created per day over a week or a month has to call the single-day count once per day, paying one database round trip each time, and it is easy for such a caller to cut the day boundaries differently from the repository. We want a way to count forms created on every day of an inclusive date range in one query. It should follow the same day rules as the single-day count and return zero for days without forms.

Today the only per-day statistic is GetCountByCreationTimeAsync. It takes a DateTime, truncates it with Date to get begin, adds one day to get end, and counts rows where CreationTime is at least begin and strictly below end. It counts on the DbSet after IgnoreQueryFilters, so rows that the global query filters would normally hide are counted too. One call covers exactly one calendar day.

The file header describes the repository as one that counts forms per day, and a per-day count is most useful as a series: a week's intake or a month's trend. With only the single-day method, a caller has to loop over the days. A seven-day chart costs seven round trips, a month costs thirty or so. Each caller also has to rebuild the day stepping itself, and the half-open boundary is easy to get wrong if someone decides to compare against 23:59:59 instead.

I want a range method on the repository itself that does the grouping in the database. I will call it GetCountsByCreationTimeAsync. It takes fromDay and toDay, uses only their date parts, and includes both days. It filters CreationTime to the half-open range from fromDay's midnight to the midnight after toDay. It groups by CreationTime.Date and projects each group to its key and LongCount. EF Core translates DateTime.Date and a grouped count on the relational providers, so this stays one SELECT with a GROUP BY. The result is a Dictionary<DateTime, long> keyed by each day's midnight.

The database only returns days that have rows, so I pre-fill the dictionary with a zero for every day from begin up to end before copying the grouped counts in. A chart then gets a continuous series and does not have to guess about missing days. DateTime equality compares ticks and ignores Kind, so a key that comes back from the database matches the key built from the caller's value even when their Kind differs.

The range method and the single-day method have to agree exactly. Otherwise summing the range would not match calling the single-day method for each day. So I pull the two shared pieces into small protected helpers. GetCreationDayRange turns a first and last day into the begin and end pair. GetUnfilteredQueryableAsync returns the DbSet with IgnoreQueryFilters applied. The IgnoreQueryFilters comment moves there with it. GetCountByCreationTimeAsync then calls GetCreationDayRange(day, day), which gives day.Date and day.Date plus one day, the same bounds as today. Its result does not change. Both helpers are virtual, like the rest of the class, so a subclass that wants a different notion of a day changes both methods at once.

I also considered a plain loop that calls GetCountByCreationTimeAsync once per day, either inside the repository or in callers. That is the behaviour I am trying to avoid, because it still costs one query per day. I thought about running the range count through ApplyFilter so it honours the list criteria. But ApplyFilter always narrows to the current user's forms or to an id set, while the existing per-day count deliberately counts everything, global filters included. Mixing those rules would make the two per-day numbers mean different things. The range method follows the per-day count, not the list.

A reversed range needs a decision. If toDay's date is before fromDay's, the loop would produce nothing and the query would match nothing, so an empty dictionary would come back quietly. That almost always means the caller swapped its arguments. I throw an ArgumentException naming toDay instead. The comparison uses the dates, not the full values, so fromDay at 18:00 and toDay at 08:00 on the same day is accepted and gives one entry.

An example. fromDay is 6 May at 14:30 and toDay is 8 May at 09:00, and forms were created on 6 May at 10:00, 8 May at 23:59 and 9 May at exactly midnight. Begin becomes 6 May 00:00 and end becomes 9 May 00:00. The result is 6 May with 1, 7 May with 0 and 8 May with 1. The form at midnight on 9 May falls outside, just as the existing comment says such a form counts toward the next day. Today the same numbers need three calls to GetCountByCreationTimeAsync, one each for 6, 7 and 8 May, and a zero for 7 May only appears because the caller asked for that day on purpose.

A second example: fromDay and toDay both 7 May at any time of day. The range method returns one entry, 7 May with the same count that GetCountByCreationTimeAsync returns for 7 May, because both build their bounds through GetCreationDayRange and both query GetUnfilteredQueryableAsync.

On edge cases, a long range such as a year yields 365 or 366 entries, which is a small dictionary and one query, so I add no cap. A toDay of DateTime.MaxValue would overflow when one day is added, but the single-day method already has that limit with the same arithmetic, and I keep the two consistent rather than special-casing it. The dictionary makes no promise about enumeration order, so callers that draw a series should order by key, and I say only that every day has an entry. The header comment gets a line for the new method. The summary on the new method explains that both ends are included and that empty days hold zero.

IRequestFormRepository probably needs a matching member so that application services can reach this through the interface. Until that is added, callers would need the concrete repository. That still has to be checked against how the interface is consumed. Tests should cover several things. A range whose days have no forms returns zeros and not missing keys. A form at the next midnight lands in the next day. The range result for a single day equals GetCountByCreationTimeAsync for that day. Soft-deleted or otherwise filtered rows are counted by both methods. A reversed range throws ArgumentException with toDay as the parameter name.

@@ -2,7 +2,8 @@
  * Serves request forms to list pages and counts them per day. GetCountAsync and GetListAsync push
  * the same long set of optional criteria through ApplyFilter. That filter also narrows rows to the
  * caller's own forms or to a given id set, so a page and its count cover the same rows.
- * GetCountByCreationTimeAsync counts one calendar day's forms outside the global query filters.
+ * GetCountByCreationTimeAsync counts one calendar day's forms outside the global query filters, and
+ * GetCountsByCreationTimeAsync gives the same count for every day of a date range in one query.
  */
 using System.Linq.Dynamic.Core;
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
@@ -69,12 +70,45 @@
         // The day becomes a half-open range. A value of 14:30 gives begin at 00:00 that day and
         // end at 00:00 the next. A form created exactly at the next midnight therefore counts
         // toward the next day.
-        var begin = day.Date;
-        var end = begin.AddDays(1);
-        // IgnoreQueryFilters drops EF Core's global query filters, so rows those filters would
-        // hide are counted too.
-        return await (await GetDbSetAsync()).IgnoreQueryFilters()
+        var (begin, end) = GetCreationDayRange(day, day);
+        return await (await GetUnfilteredQueryableAsync())
             .LongCountAsync(x => x.CreationTime >= begin && x.CreationTime < end, cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the forms created on each day from fromDay to toDay, both days included and their time of
+    /// day ignored, under the same rules as GetCountByCreationTimeAsync. Every day of the range has an
+    /// entry keyed by its midnight, and days without forms hold 0.
+    /// </summary>
+    public virtual async Task<Dictionary<DateTime, long>> GetCountsByCreationTimeAsync(DateTime fromDay, DateTime toDay,
+        CancellationToken cancellationToken = default)
+    {
+        if (toDay.Date < fromDay.Date)
+        {
+            throw new ArgumentException($"{nameof(toDay)} must not be earlier than {nameof(fromDay)}.", nameof(toDay));
+        }
+
+        var (begin, end) = GetCreationDayRange(fromDay, toDay);
+        // The database groups by calendar day, so a whole range costs one round trip instead of one per day.
+        var rows = await (await GetUnfilteredQueryableAsync())
+            .Where(x => x.CreationTime >= begin && x.CreationTime < end)
+            .GroupBy(x => x.CreationTime.Date)
+            .Select(g => new { Day = g.Key, Count = g.LongCount() })
+            .ToListAsync(cancellationToken);
+
+        // Days without forms are missing from the grouped rows, so every day starts at 0.
+        var counts = new Dictionary<DateTime, long>();
+        for (var current = begin; current < end; current = current.AddDays(1))
+        {
+            counts[current] = 0;
+        }
+
+        foreach (var row in rows)
+        {
+            counts[row.Day] = row.Count;
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -116,4 +150,20 @@
             .WhereIf(businessType.HasValue, x => x.BusinessType == businessType)
             .WhereIf(!string.IsNullOrWhiteSpace(businessKey), x => x.BusinessKey == businessKey);
     }
+
+    /// <summary>
+    /// Turns a first and last day into a half-open range: begin is the first day's midnight and end is
+    /// the midnight after the last day. Both per-day counts use it so their day boundaries agree.
+    /// </summary>
+    protected virtual (DateTime Begin, DateTime End) GetCreationDayRange(DateTime fromDay, DateTime toDay)
+    {
+        return (fromDay.Date, toDay.Date.AddDays(1));
+    }
+
+    protected virtual async Task<IQueryable<RequestForm>> GetUnfilteredQueryableAsync()
+    {
+        // IgnoreQueryFilters drops EF Core's global query filters, so rows those filters would
+        // hide are counted too.
+        return (await GetDbSetAsync()).IgnoreQueryFilters();
+    }
 }
